The RTD window tests only check the ordinary path, so several edge cases go unguarded. Changing the 7015's or 7005's data format is checked only for its two low bits, so a write that also clobbered the rest of the module configuration would pass. Writing one RTD temperature offset is not checked against the other channels, and a zero or smallest-step offset is never tried. The 8015's offsets are never stepped across or up from zero. Exporting its commands twice is not checked for leaving a single table. These cases should be covered.

The data format tests for the 7015 and the 7005 pick an entry in cboDataFormat, press btnSetting, and read the configuration back with Protocol.GetModuleConfig. The 7015 test then only looks at ff & 3. The 7005 test also checks that tt is 0x60. Neither test says anything about cc, or about the bits of ff above the lowest two. A setting routine that rebuilt the whole configuration from defaults would still pass, because the format bits would come out right and everything else would go unnoticed.

The sharper check reads the configuration once before the click and once after. The two low bits of ff must take the new index, and everything else must come back exactly as it was: tt, cc and ff & ~3. I keep the 7005's existing Assert.Equal(0x60, tt) and add the before-and-after comparison next to it. Comparing against the values the module reports beforehand is better than hard-coding expected bytes. The test stays correct whatever configuration the simulated module starts with, and it pins the real rule: only the format changes. For example, if ff reads 0x40 before and index 2 is chosen, the new lines accept 0x42 and reject 0x02. The present lines accept both.

To do this I reuse the single CmdDebug for both reads and declare tt0, cc0 and ff0 ahead of the click. In the 7015 test, cmd has to move above the click so it is declared only once. Otherwise the lines stay in the same order.

The temperature offset test writes -0.5 to channel 2 and confirms that channel 2 reads back -0.5. It also confirms that the control for channel 1 still shows 1.5, but that is only the UI. A write that pushed every control's value to the module would reset channels the user never touched, and the test would miss it. Before changing anything, I read all six offsets from the module with AIProtocol.GetTemperatureOffset, one for each RTD channel of the 7015. After btnSet, I check that every channel except 2 still reads the same value. The test is about a write leaving the rest untouched, so comparing against the module's own earlier reading is the right reference again.

The offsets are stored in tenths of a degree, and the test only tries -0.5. Two values are worth covering. The first is zero, because a routine that skips zero or treats it as "no change" would leave channel 1 at 1.5. The second is the smallest step, -0.1, where a scaling or rounding slip shows up first. Both go in a new test. Channel 1 starts at 1.5 and is set to 0. Channel 2 is set to -0.1. Both are written in one press of btnSet and read back from the module. Then UIRefresh is invoked again, so the controls have to show what the module reports: 0 for channel 1 and -0.1 for channel 2. As elsewhere, p.Messages must stay empty.

A float comparison against -0.1f is exact only if the value comes from one division or multiplication by ten. That is probably how a value in tenths is converted, so I compare against the literal, just as the existing test compares against -0.5f.

For the 8015, the existing test steps -0.02 up to -00.01, and 0.02 and 0.04 up to 00.03 and 00.05. It never touches zero, where the sign and the two-digit padding can go wrong. Stepping -0.01 up should give 00.00, not -00.00. Stepping 0 up should give 00.01. I put both into a new test and read them back through a second Plugin, the same way the existing test checks its stepped values.

I use txtCHTemp[1] with btnTemUp1, and txtCHOhm[2] with btnOhmUp2. Both buttons already appear in the file, so I rely on no names the window may not have. The expected texts follow the padding the existing assertions show: a leading sign only when negative, and two digits before the point.

The export test clicks btnShowCmd once, checks that the text file contains "30000 = READ_CH0_AI", and checks that the ini is byte for byte unchanged. If the export appended to an existing text file, or rebuilt the register table on a second run, a user exporting twice would get a doubled table or a damaged ini, and the single click would not show either.

I add a second click, again wrapped in Record.Exception, since the comment explains that the click can end in "Access denied" on Mono after the file is written. Then I require that exactly one line of the text contains "30000 = READ_CH0_AI". I match on contains rather than equality, because the existing assertion uses Contains and the line may carry more than that prefix. The ini is then compared with the saved bytes once more. The summary comment gains a note that the table is written afresh each time.

None of the existing assertions is dropped or loosened. The 7015 test still checks ff & 3 and the combo's index. The 7005 test still checks tt against 0x60. The offset test still checks channel 2 and the control for channel 1. The export test keeps its Contains and ini checks, and its second search still expects UI_8015. The new tests use only what the file already calls: Plugin, Get, Click, UIRefresh through reflection, AIProtocol, Protocol, and xunit's Assert.Single, here given a predicate.

@@ -25,14 +25,20 @@
                     Label[] values = p.Get<Label[]>("lbAI", p.Get<AICtrl>("ai"));
                     Assert.Equal("+025.100", values[0].Text);
                     Assert.Equal("+030.600", values[5].Text);
+                    CmdDebug cmd = new CmdDebug("");
+                    byte tt0 = 0, cc0 = 0, ff0 = 0;
+                    Assert.Equal(0, Protocol.GetModuleConfig(p.IO, ref cmd, ref tt0, ref cc0, ref ff0));
                     ComboBox format = p.Get<ComboBox>("cboDataFormat");
                     format.SelectedIndex = 2;
                     p.Click(p.Get<Button>("btnSetting"));
-                    CmdDebug cmd = new CmdDebug("");
                     byte tt = 0, cc = 0, ff = 0;
                     Assert.Equal(0, Protocol.GetModuleConfig(p.IO, ref cmd, ref tt, ref cc, ref ff));
                     Assert.Equal(2, ff & 3);
                     Assert.Equal(2, format.SelectedIndex);
+                    // Only the two low bits of the format byte change; the rest of the configuration stays.
+                    Assert.Equal(tt0, tt);
+                    Assert.Equal(cc0, cc);
+                    Assert.Equal(ff0 & ~3, ff & ~3);
                 }
             });
         }
@@ -50,13 +56,54 @@
                     p.Window.GetType().GetMethod("UIRefresh").Invoke(p.Window, null);
                     NumericUpDown[] offsets = p.Get<NumericUpDown[]>("nudOffset", temper);
                     Assert.Equal(1.5M, offsets[1].Value);
+                    CmdDebug cmd = new CmdDebug("");
+                    float[] before = new float[6];
+                    for (int ch = 0; ch < 6; ch++)
+                        Assert.Equal(0, AIProtocol.GetTemperatureOffset(p.IO, ref cmd, ch, ref before[ch]));
                     offsets[2].Value = -0.5M;
                     p.Click(p.Get<Button>("btnSet", temper));
-                    CmdDebug cmd = new CmdDebug("");
                     float offset = 0;
                     Assert.Equal(0, AIProtocol.GetTemperatureOffset(p.IO, ref cmd, 2, ref offset));
                     Assert.Equal(-0.5f, offset);
+                    // The channels left alone keep the offsets the module had.
+                    for (int ch = 0; ch < 6; ch++)
+                    {
+                        if (ch == 2)
+                            continue;
+                        Assert.Equal(0, AIProtocol.GetTemperatureOffset(p.IO, ref cmd, ch, ref offset));
+                        Assert.Equal(before[ch], offset);
+                    }
                     Assert.Equal(1.5M, offsets[1].Value);
+                    Assert.Empty(p.Messages);
+                }
+            });
+        }
+
+        /// <summary>UI_RTD writes a zero offset and the smallest step of a tenth, and shows them as read
+        /// back from the 7015.</summary>
+        [Fact]
+        public void UI_RTD_WritesZeroAndTheSmallestTemperatureOffset()
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(7))
+                {
+                    TemperOffsetCtrl temper = p.Get<TemperOffsetCtrl>("temper");
+                    p.Window.GetType().GetMethod("UIRefresh").Invoke(p.Window, null);
+                    NumericUpDown[] offsets = p.Get<NumericUpDown[]>("nudOffset", temper);
+                    Assert.Equal(1.5M, offsets[1].Value);
+                    offsets[1].Value = 0M;
+                    offsets[2].Value = -0.1M;
+                    p.Click(p.Get<Button>("btnSet", temper));
+                    CmdDebug cmd = new CmdDebug("");
+                    float offset = 1;
+                    Assert.Equal(0, AIProtocol.GetTemperatureOffset(p.IO, ref cmd, 1, ref offset));
+                    Assert.Equal(0f, offset);
+                    Assert.Equal(0, AIProtocol.GetTemperatureOffset(p.IO, ref cmd, 2, ref offset));
+                    Assert.Equal(-0.1f, offset);
+                    p.Window.GetType().GetMethod("UIRefresh").Invoke(p.Window, null);
+                    Assert.Equal(0M, offsets[1].Value);
+                    Assert.Equal(-0.1M, offsets[2].Value);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -95,8 +142,31 @@
             });
         }
 
-        /// <summary>UI_8015's Export Commands writes the 8015's Modbus table as text and leaves its
-        /// register table, which the next search reads, as it was.</summary>
+        /// <summary>UI_8015's offsets step across and up from zero: -0.01 stepped up reads back as zero
+        /// without a sign, and zero stepped up reads back as one hundredth.</summary>
+        [Fact]
+        public void UI_8015_OffsetsStepAcrossZero()
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(0x30, true))
+                {
+                    p.Get<TextBox[]>("txtCHTemp")[1].Text = "-0.01";
+                    p.Click(p.Get<Button>("btnTemUp1"));
+                    p.Get<TextBox[]>("txtCHOhm")[2].Text = "0";
+                    p.Click(p.Get<Button>("btnOhmUp2"));
+                    Assert.Empty(p.Messages);
+                }
+                using (Plugin p = new Plugin(0x30, true))
+                {
+                    Assert.Equal("00.00", p.Get<TextBox[]>("txtCHTemp")[1].Text);
+                    Assert.Equal("00.01", p.Get<TextBox[]>("txtCHOhm")[2].Text);
+                }
+            });
+        }
+
+        /// <summary>UI_8015's Export Commands writes the 8015's Modbus table as text, afresh each time, and
+        /// leaves its register table, which the next search reads, as it was.</summary>
         [Fact]
         public void UI_8015_ExportCommandsLeavesTheRegisterTable()
         {
@@ -110,6 +180,10 @@
                     Record.Exception(() => p.Click(p.Get<Button>("btnShowCmd", p.Get<Control>("evLog"))));
                     Assert.Contains("30000 = READ_CH0_AI", File.ReadAllText(table + "txt"));
                     Assert.Equal(before, File.ReadAllBytes(table + "ini"));
+                    // Exported again, the text holds the table once, and the register table is still untouched.
+                    Record.Exception(() => p.Click(p.Get<Button>("btnShowCmd", p.Get<Control>("evLog"))));
+                    Assert.Single(File.ReadAllText(table + "txt").Split('\n'), line => line.Contains("30000 = READ_CH0_AI"));
+                    Assert.Equal(before, File.ReadAllBytes(table + "ini"));
                 }
                 using (Plugin p = new Plugin(0x30, true))
                     Assert.Equal("UI_8015", p.Window.GetType().Name);
@@ -127,13 +201,19 @@
                     p.Pump(500);
                     Label[] values = p.Get<Label[]>("lbAI", p.Get<AICtrl>("ai"));
                     Assert.Equal("+024.800", values[7].Text);
+                    CmdDebug cmd = new CmdDebug("");
+                    byte tt0 = 0, cc0 = 0, ff0 = 0;
+                    Assert.Equal(0, Protocol.GetModuleConfig(p.IO, ref cmd, ref tt0, ref cc0, ref ff0));
                     p.Get<ComboBox>("cboDataFormat").SelectedIndex = 1;
                     p.Click(p.Get<Button>("btnSetting"));
-                    CmdDebug cmd = new CmdDebug("");
                     byte tt = 0, cc = 0, ff = 0;
                     Assert.Equal(0, Protocol.GetModuleConfig(p.IO, ref cmd, ref tt, ref cc, ref ff));
                     Assert.Equal(1, ff & 3);
                     Assert.Equal(0x60, tt);
+                    // Only the two low bits of the format byte change; the rest of the configuration stays.
+                    Assert.Equal(tt0, tt);
+                    Assert.Equal(cc0, cc);
+                    Assert.Equal(ff0 & ~3, ff & ~3);
                 }
             });
         }
